Storing the user settings as raw JSON text is meant to be supported, but the text itself goes into the cache. Any later Load<UserSettings> in the same session then fails with an invalid cast instead of returning the settings. Raw settings text should be cached as the settings it describes. Text that cannot be parsed should be rejected before anything on disk or in memory changes.

Store updates the cache with whatever value it receives and then writes the file. In the UserSettings case, a value that is already a string is written to disk unchanged, which is how raw JSON text can be stored. But the cache entry for UserSettings is then that string. Load returns a cache hit straight away with a cast to T. Callers ask for UserSettings, so the next Load<UserSettings> throws InvalidCastException, even though the file on disk is correct. Only a LoadAllFiles, which clears the cache, a later Store of a UserSettings object, or an outside edit caught by the watcher while a monitor is registered for the settings would fix things.

Take Store(PersistedID.UserSettings, "{\"DefaultPostTemplate\": 4}"). Today the file receives exactly that text, but Cache[UserSettings] holds the string, and Load<UserSettings> throws. With the fix, the text is parsed with the same JsonSettings that Load uses. The cache holds a UserSettings whose DefaultPostTemplate is 4, and the file still receives the text unchanged. Now take Store(UserSettings, "not json"). Today it caches and writes the garbage, and the failure only shows up later when something reads the file. With the fix, Newtonsoft throws a JsonException from Store before anything happens.

I parse the text rather than reserialize it and write the result. Writing the caller's text unchanged is the existing, documented behaviour, and the file format must stay as it is. Parsing only changes what goes into the cache, and Load would produce the same object from the file anyway. I also do the parse at the very top of Store, before watcher.EnableRaisingEvents is set to false. Store has no finally block, so an exception thrown after that point would leave file-change events switched off until a later Store runs to completion. Parsing first means bad text leaves the cache, the file and the watcher exactly as they were. That rejection is the one difference a caller can notice, and I mean it to be.

Edge cases: the text "null", and probably an empty string, deserialize to null. The cache then holds null, which is what Load would put there after reading such a file, so behaviour matches. Non-string values for UserSettings and every other identifier pass through untouched, because the cached value starts as the value itself. The comment in the UserSettings branch needs a small correction so it no longer implies the string is also what gets cached.

A test should store raw JSON for UserSettings and check three things. First, Load<UserSettings> returns an object with the expected property values. Second, the file text is byte for byte what was passed. Third, a later outside edit to the settings file still reaches registered monitors. A second test should store invalid text and expect a JsonException. It should then check that the previous file content and cached settings are intact and that watching still works afterwards.

@@ -343,14 +343,22 @@
         /// </summary>
         public void Store<T>(PersistedID persistedID, T value)
         {
+            // Settings handed over as raw JSON text are parsed before anything changes, so the
+            // cache holds a UserSettings just as Load would after reading the file, and invalid
+            // text throws here while the cache, the file and the watcher are left untouched.
+            object cached = value;
+            var settingsText = value as string;
+            if (persistedID == PersistedID.UserSettings && settingsText != null)
+                cached = JsonConvert.DeserializeObject<UserSettings>(settingsText, JsonSettings);
+
             //Ignore our updates
             watcher.EnableRaisingEvents = false;
 
             //Adding/updating to the cache
             if (Exists(persistedID))
-                Cache[persistedID] = value;
+                Cache[persistedID] = cached;
             else
-                Cache.Add(persistedID, value);
+                Cache.Add(persistedID, cached);
 
             //Saving to disk
             switch (persistedID)
@@ -362,7 +370,8 @@
 
                 case PersistedID.UserSettings:
                     // A value already given as a string is written unchanged, so raw JSON text can
-                    // be stored; anything else is serialized as indented JSON.
+                    // be stored while the cache holds its parsed form; anything else is serialized
+                    // as indented JSON.
                     var file = (value as string) ?? JsonConvert.SerializeObject(value, JsonSettings);
                     File.WriteAllText(GetPath(persistedID), file);
                     break;
